If the log file cannot be flushed when capture ends, for example on a full disk, the exception escapes: Stop leaves the status bar outdated, and a failed start never explains itself. Both should complete normally, and the user should be told the log failed to close.

Closing a StreamWriter writes out whatever it still buffers, so swLogFile.Close() can throw an IOException when the disk is full or the log's drive has gone away. Two places call it without protection. In menuStop_Click the throw comes after bSocketClosed is set and the socket is closed, but before swLogFile becomes null and before UpdateStatusBar runs. In the catch block of InitSocket it comes before the message box and before bSocketClosed is set to true, so the reason the start failed is lost. The constructor also calls InitSocket, so there the exception would leave the constructor as well.

Take a stop with 200 characters still buffered and no space left. Today Close throws, the writer reference stays set, and the status bar keeps its old text although the socket is already closed. With the new behaviour the status bar is refreshed, one box reports the close error, and swLogFile ends up null. Now take a start where Bind fails because the port is in use and the log cannot be flushed either. Today the user never sees the initialization message. Afterwards the log error appears first, then the initialization message, and bSocketClosed becomes true.

Both places need the same handling, so I put it in one private method instead of writing the try block twice. Swallowing the exception silently would be shorter, but the tail of the log may be missing and the user should know that. In the stop handler I refresh the status bar before closing the log, because the message box is modal and would otherwise sit above an outdated status.

A null writer is still skipped, so capture without a log file shows no extra box, and a log that closes cleanly produces none either. A check should use a writer over a stream whose Write throws, and confirm that stopping does not throw, that the reference is cleared, and that the status is updated.

@@ -76,11 +76,7 @@
 			{
 				if (udpSocket != null)
 					udpSocket.Close();
-				if (swLogFile != null)
-				{
-					swLogFile.Close();
-					swLogFile = null;
-				}
+				CloseLogFile();
 				MessageBox.Show(String.Format("Error on initializing trace capture: {0}", se.Message), "UDP trace capture", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				bSocketClosed = true;
 			}
@@ -193,12 +189,23 @@
 		{
 			bSocketClosed = true;
 			udpSocket.Close();
-			if (swLogFile!=null)
-			{
-				swLogFile.Close();
-				swLogFile = null;
-			}
 			UpdateStatusBar();
+			CloseLogFile();
+		}
+
+		private void CloseLogFile()
+		{
+			try
+			{
+				// Close writes out the buffered text, so it can fail, e.g. on a full disk.
+				if (swLogFile != null)
+					swLogFile.Close();
+			}
+			catch (System.Exception se)
+			{
+				MessageBox.Show(this, "Error while closing " + settings.LogFileName + ": " + se.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			swLogFile = null;
 		}
 
 		private void menuStart_Click(object sender, System.EventArgs e)
